Conversions from cubic microns lose accuracy on the way to most units. The caller's format is applied at every intermediate step, so a coarse format can turn a small volume into zero even when the requested unit would show it clearly. ToCubicMeters is also plainly wrong: one cubic meter's worth of cubic microns does not come out as 1. Each conversion should give the true value in its unit, with the format affecting only the final result. Method names and signatures stay; callers will see corrected cubic meters and, elsewhere, results free of accumulated rounding.

Almost every method here reaches its unit by calling another method and then dividing or multiplying that result. ToAcreFeet calls ToAcreInches, which calls ToCubicInches, which calls ToCubicCentimeters, so one answer takes four divisions. The format argument goes along to each of them, and the class summary says as much. What the caller means as a wish about the final text therefore also shapes the numbers the later steps work with.

Divide and Multiply are defined elsewhere. They take a string and a format and their result is used as a string, so I infer that they probably render the quotient or product in that format before returning it. If so, any digits the format drops are gone before the next step starts. With a generous format the loss sits in the last digits; with a coarse one it can swallow the whole value.

ToMicroliters shows this best. Take an input of 2000000000 cubic microns, which is exactly 2 microliters, and a format that keeps two decimals. The first division by 1000000000000 gives 0.002, which becomes 0.00. Dividing by 10 and then multiplying by 10 and by 1000 leaves zero. The caller asks for a number that two decimals express perfectly well and gets nothing. The path even goes through a unit ten times larger than a milliliter only to come back down.

ToCubicMeters has a separate fault that no format can hide. It divides cubic centimeters by 1641410860, but a meter is 100 centimeters, so a cubic meter is 1000000 cubic centimeters. An input of 1000000000000000000 cubic microns, one cubic meter, becomes 1000000 cubic centimeters and then about 0.000609. ToKiloliters, which names the same volume, goes through liters and arrives at 1 for that input, so the class contradicts itself.

Both problems go away if each method divides the original input once, by the number of cubic microns in its own unit. Then there is one operation, the format is used once, and the value it is applied to is the real quotient. For the microliter input the division is 2000000000 by 1000000000, which is 2. For the cubic meter input it is 1000000000000000000 by itself, which is 1.

The cubic micron suits this well, because it is so small that every divisor is a whole number. An inch is 25400 microns, and 25400 cubed is 16387064000000. The UK fluid ounce is 1136522500000000 divided by 40, or 28413062500000, and the US one is 946352946000000 divided by 32, or 29573529562500. Even the US dry quart, written today as 110.1220942715 centiliters, is exactly 1101220942715000 cubic microns. Nothing has to be rounded to get a constant, so I am not swapping one source of error for another.

I considered keeping the chains and passing a high-precision format to the inner steps, with the caller's format only at the end. That would need an assumption about which format strings Divide accepts and how many digits are enough for every input, and repeating quotients would still be cut somewhere in the middle. It would also leave the detours in place. A single division needs no such assumption.

I also considered correcting only the cubic meter divisor. That repairs the most visible error, but ToMicroliters and the long acre-foot chain would still depend on whatever the format does to the middle values. The two faults are really one weakness: for most units the size in cubic microns is not stated directly, so a wrong factor is hard to spot and a rounded step is hard to notice. Stating each size in cubic microns makes both easy to check.

The cost is that related units no longer follow one another automatically. Today a change to the quart factor reaches the gallons; afterwards each divisor stands alone. These are fixed definitions, so I expect no such changes, but the relations should be written beside the numbers: four quarts to the gallon, three quarters of an oil barrel to the liquid barrel, one million gallons to the mega gallon. I would keep the divisors as literals in the calls, as the file does now, because each is used in its own method and a set of named constants would only move the number away from its explanation.

The factors themselves must stay equivalent everywhere except cubic meters. Multiplying the present acre-foot steps gives 12 times 6272640 times 16.387064 times 1000000000000, which is 1233481837547520000000, so an unrounded result is the same as before. The oil barrel is 9702 times 16387064000000, or 158987294928000000, and the liquid barrel is three quarters of that, 119240471196000000. The UK dry and liquid quarts share 1136.5225 cubic centimeters today, and they go on sharing one divisor.

Ordinary inputs should hardly move. One oil barrel given to ToBarrelsLiquid with two decimals goes through 158987.29, 9702.00 and 1.00 today and ends at 1.33; the direct division also gives 1.33. Differences appear where a middle value is small next to the precision of the format, or in the trailing digits of long results. Anyone comparing stored strings character for character could notice those, which is the intended correction.

The largest divisors have 22 digits, so they must be handled as arbitrary-precision values. The library's name and the string arguments suggest that they are, and the present code already passes 1000000000000 this way, but Divide's parsing deserves a quick check. The methods that multiply today, such as ToMilliliters and the two ounce conversions, become divisions, so they rely on Divide's treatment of the format rather than Multiply's. I expect the two to agree, and that is also worth confirming.

The comments need as much care as the numbers. The header describes hubs and chains, the class summary says that format goes to intermediate steps, the acre-foot summary counts four divisions, and the cubic centimeter comment says that nearly every conversion starts there. All of these become false and have to describe the single division instead.

Tests can lean on the new shape. For every unit, the divisor itself as input must give 1, and twice the divisor must give 2, which catches a missing zero in any of the long literals. Cubic meters and kiloliters must agree for the same input. Gallons should be checked against quarts, and ounces against quarts, since those relations are now kept by hand. Finally, the case of 2000000000 cubic microns with a two-decimal format should give a microliter value equal to 2, so that nobody brings back a rounded step in between.

@@ -1,10 +1,12 @@
 /*
  * Converts a volume given as a decimal string in cubic microns into other volume units, doing all
- * arithmetic through string Divide and Multiply calls. The methods form chains: ToCubicCentimeters
- * is the root for most units, ToCubicInches and ToCentiliters branch from it, and each further
- * method feeds one of those results into one more step. There is no shared state, so calls can
- * come in any order. Because results pass through several steps, changing the factor in a hub
- * method changes every unit built on it.
+ * arithmetic through string Divide calls. Each method divides the input once, by the exact number
+ * of cubic microns in its own unit; only the cubic micrometer and cubic micron methods return the
+ * input as it is. No method builds on the result of another, so nothing is rounded on the way to
+ * the final quotient. The cubic micron is small enough that every divisor is a whole number.
+ * There is no shared state, so calls can come in any order. Changing a divisor changes only its
+ * own method, so units defined from one another, such as quarts and gallons, must be kept in step
+ * by hand.
  */
 using System.Numerics;
 using EvreVo.UnitConversion.BigDecimalLibrary.Angle;
@@ -36,66 +38,69 @@
 {
 	/// <summary>
 	/// Every member is a static method that takes the quantity in cubic microns and a format string
-	/// and returns a string. The class declares no fields, and format is handed to every
-	/// intermediate Divide or Multiply, not only to the last one.
+	/// and returns a string. The class declares no fields. There are no intermediate results:
+	/// format is handed to the one Divide that produces the returned value, so a coarse format
+	/// limits the digits of the answer but not the accuracy of the calculation.
 	/// </summary>
 	public sealed class CubicMicrons : Constants
 	{
 
         /// <summary>
-        /// Four divisions deep: the input is divided by 1000000000000, then 16.387064, then
-        /// 6272640, then 12, with format passed to each step.
+        /// Divides once by 1233481837547520000000, the exact number of cubic microns in an
+        /// acre-foot.
         /// </summary>
         public static string ToAcreFeet(string CubicMicrons, string format)
         {
-            // An acre-foot is twelve acre-inches. This sits at the end of the longest chain, so an
-            // edit to ToCubicCentimeters, ToCubicInches or ToAcreInches shifts this result too.
-            string ToAcreFeet = ToAcreInches(CubicMicrons, format).Divide("12", format);
+            // An acre-foot is 43560 cubic feet of 28316846592000000 cubic microns each. That is
+            // also twelve acre-inches, so the divisor is 12 times the one in ToAcreInches.
+            string ToAcreFeet = CubicMicrons.Divide("1233481837547520000000", format);
 
             return ToAcreFeet;
         }
 
         public static string ToAcreInches(string CubicMicrons, string format)
         {
-            // 6272640 is the number of cubic inches in an acre-inch: 43560 square feet per acre,
-            // times 144 square inches per square foot, times a depth of one inch.
-            string ToAcreInches = ToCubicInches(CubicMicrons, format).Divide("6272640", format);
+            // An acre-inch is 6272640 cubic inches: 43560 square feet per acre, times 144 square
+            // inches per square foot, times a depth of one inch. Each cubic inch is
+            // 16387064000000 cubic microns.
+            string ToAcreInches = CubicMicrons.Divide("102790153128960000000", format);
 
             return ToAcreInches;
         }
 
         public static string ToBarrelsDry(string CubicMicrons, string format)
         {
-            // 7056 cubic inches make one dry barrel, so an input worth 7056 cubic inches returns
-            // 1.
-            string ToBarrelsDry = ToCubicInches(CubicMicrons, format).Divide("7056", format);
+            // 7056 cubic inches make one dry barrel, and 7056 times the 16387064000000 cubic
+            // microns in a cubic inch gives the divisor.
+            string ToBarrelsDry = CubicMicrons.Divide("115627123584000000", format);
 
             return ToBarrelsDry;
         }
 
         public static string ToBarrelsLiquid(string CubicMicrons, string format)
         {
-            // The result is oil barrels divided by 0.75, which gives a barrel three quarters the
-            // size of the 42-gallon oil barrel, or 31.5 gallons. One oil barrel therefore returns
-            // about 1.333 of these barrels.
-            string ToBarrelsLiquid = ToBarrelsOil(CubicMicrons, format).Divide("0.75", format);
+            // A liquid barrel is 31.5 US gallons, three quarters the size of the 42-gallon oil
+            // barrel, so the divisor is 0.75 times the one in ToBarrelsOil. One oil barrel
+            // therefore returns about 1.333 of these barrels.
+            string ToBarrelsLiquid = CubicMicrons.Divide("119240471196000000", format);
 
             return ToBarrelsLiquid;
         }
 
         public static string ToBarrelsOil(string CubicMicrons, string format)
         {
-            // 9702 cubic inches is 42 US gallons of 231 cubic inches each.
-            string ToBarrelsOil = ToCubicInches(CubicMicrons, format).Divide("9702", format);
+            // An oil barrel is 42 US gallons of 231 cubic inches each, or 9702 cubic inches, at
+            // 16387064000000 cubic microns to the cubic inch.
+            string ToBarrelsOil = CubicMicrons.Divide("158987294928000000", format);
 
             return ToBarrelsOil;
         }
 
         public static string ToCentiliters(string CubicMicrons, string format)
         {
-            // A cubic centimeter is one milliliter, so ten make a centiliter. Trace: 1000000000000
-            // cubic microns give 1 cubic centimeter, then 0.1 centiliter.
-            string ToCentiliters = ToCubicCentimeters(CubicMicrons, format).Divide("10", format);
+            // A cubic centimeter is one milliliter, so ten of them, or 10^13 cubic microns, make a
+            // centiliter. An input of 1000000000000 therefore returns 0.1.
+            string ToCentiliters = CubicMicrons.Divide("10000000000000", format);
 
             return ToCentiliters;
         }
@@ -103,7 +108,7 @@
         public static string ToCubicCentimeters(string CubicMicrons, string format)
         {
             // A centimeter is 10000 microns, so a cubic centimeter holds 10000 cubed, or 10^12,
-            // cubic microns. Nearly every other conversion in the class starts from this result.
+            // cubic microns. ToMilliliters uses the same divisor, as the two units are equal.
             string ToCubicCentimeters = CubicMicrons.Divide("1000000000000", format);
 
             return ToCubicCentimeters;
@@ -111,24 +116,27 @@
 
         public static string ToCubicFeet(string CubicMicrons, string format)
         {
-            // 1728 is 12 cubed, the number of cubic inches in a cubic foot.
-            string ToCubicFeet = ToCubicInches(CubicMicrons, format).Divide("1728", format);
+            // A foot is 12 inches, so a cubic foot is 12 cubed, or 1728, cubic inches of
+            // 16387064000000 cubic microns each.
+            string ToCubicFeet = CubicMicrons.Divide("28316846592000000", format);
 
             return ToCubicFeet;
         }
 
         public static string ToCubicInches(string CubicMicrons, string format)
         {
-            // An inch is exactly 2.54 cm, and 2.54 cubed is 16.387064, so this step turns cubic
-            // centimeters into cubic inches.
-            string ToCubicInches = ToCubicCentimeters(CubicMicrons, format).Divide("16.387064", format);
+            // An inch is exactly 2.54 cm, or 25400 microns, and 25400 cubed is 16387064000000.
+            // The other inch-based divisors in this class are multiples of this one.
+            string ToCubicInches = CubicMicrons.Divide("16387064000000", format);
 
             return ToCubicInches;
         }
 
         public static string ToCubicMeters(string CubicMicrons, string format)
         {
-            string ToCubicMeters = ToCubicCentimeters(CubicMicrons, format).Divide("1641410860", format);
+            // A meter is 10^6 microns, so a cubic meter is 10^18 cubic microns. ToKiloliters uses
+            // the same divisor, as the two units are equal.
+            string ToCubicMeters = CubicMicrons.Divide("1000000000000000000", format);
 
             return ToCubicMeters;
         }
@@ -159,110 +167,126 @@
 
         public static string ToCubicYards(string CubicMicrons, string format)
         {
-            // A cubic yard is 3 cubed, or 27, cubic feet.
-            string ToCubicYards = ToCubicFeet(CubicMicrons, format).Divide("27", format);
+            // A cubic yard is 3 cubed, or 27, cubic feet of 28316846592000000 cubic microns each.
+            string ToCubicYards = CubicMicrons.Divide("764554857984000000", format);
 
             return ToCubicYards;
         }
 
         public static string ToGallonsUKDry(string CubicMicrons, string format)
         {
-            // Four quarts make a gallon in each system. The four gallon methods differ only in
-            // which quart method they start from.
-            string ToGallonsUKDry = ToQuartsUKDry(CubicMicrons, format).Divide("4", format);
+            // Four quarts make a gallon in each system, so each of the four gallon divisors is 4
+            // times the matching quart divisor. The UK gallon is the same size for dry and liquid
+            // measure, so this divisor equals the one in ToGallonsUK.
+            string ToGallonsUKDry = CubicMicrons.Divide("4546090000000000", format);
 
             return ToGallonsUKDry;
         }
 
         public static string ToGallonsUK(string CubicMicrons, string format)
         {
-            string ToGallonsUK = ToQuartsUK(CubicMicrons, format).Divide("4", format);
+            // The imperial gallon is 4546.09 cubic centimeters of 10^12 cubic microns each.
+            string ToGallonsUK = CubicMicrons.Divide("4546090000000000", format);
 
             return ToGallonsUK;
         }
 
         public static string ToGallonsUSDry(string CubicMicrons, string format)
         {
-            string ToGallonsUSDry = ToQuartsUSDry(CubicMicrons, format).Divide("4", format);
+            // A US dry gallon is 268.8025 cubic inches, at 16387064000000 cubic microns to the
+            // cubic inch.
+            string ToGallonsUSDry = CubicMicrons.Divide("4404883770860000", format);
 
             return ToGallonsUSDry;
         }
 
         public static string ToGallonsUS(string CubicMicrons, string format)
         {
-            string ToGallonsUS = ToQuartsUS(CubicMicrons, format).Divide("4", format);
+            // A US liquid gallon is 231 cubic inches, at 16387064000000 cubic microns to the cubic
+            // inch.
+            string ToGallonsUS = CubicMicrons.Divide("3785411784000000", format);
 
             return ToGallonsUS;
         }
 
         public static string ToKiloliters(string CubicMicrons, string format)
         {
-            // A kiloliter is 1000 liters.
-            string ToKiloliters = ToLiters(CubicMicrons, format).Divide("1000", format);
+            // A kiloliter is 1000 liters, or 10^18 cubic microns, the same volume as a cubic
+            // meter.
+            string ToKiloliters = CubicMicrons.Divide("1000000000000000000", format);
 
             return ToKiloliters;
         }
 
         /// <summary>
-        /// 100 centiliters make a liter; the divisor is passed as a string like the others.
+        /// A liter is 1000 cubic centimeters, or 10^15 cubic microns; the divisor is passed as a
+        /// string like the others.
         /// </summary>
         public static string ToLiters(string CubicMicrons, string format)
         {
-            string ToLiters = ToCentiliters(CubicMicrons, format).Divide("100", format);
+            string ToLiters = CubicMicrons.Divide("1000000000000000", format);
 
             return ToLiters;
         }
 
         public static string ToMegaGallonsUK(string CubicMicrons, string format)
         {
-            // Here the mega prefix divides the gallon count by one million.
-            string ToMegaGallonsUK = ToGallonsUK(CubicMicrons, format).Divide("1000000", format);
+            // Here the mega prefix means one million gallons, so the divisor is 10^6 times the one
+            // in ToGallonsUK.
+            string ToMegaGallonsUK = CubicMicrons.Divide("4546090000000000000000", format);
 
             return ToMegaGallonsUK;
         }
 
         public static string ToMegaGallonsUS(string CubicMicrons, string format)
         {
-            string ToMegaGallonsUS = ToGallonsUS(CubicMicrons, format).Divide("1000000", format);
+            // 10^6 times the divisor in ToGallonsUS.
+            string ToMegaGallonsUS = CubicMicrons.Divide("3785411784000000000000", format);
 
             return ToMegaGallonsUS;
         }
 
         public static string ToMicroliters(string CubicMicrons, string format)
         {
-            // Smaller units give larger counts, so this multiplies. Trace: 1 cubic centimeter
-            // becomes 0.1 centiliter, then 1 milliliter, then 1000 microliters.
-            string ToMicroliters = ToMilliliters(CubicMicrons, format).Multiply("1000", format);
+            // A microliter is one cubic millimeter, or 10^9 cubic microns. Dividing the input
+            // directly keeps small volumes that would round to zero in a larger unit.
+            string ToMicroliters = CubicMicrons.Divide("1000000000", format);
 
             return ToMicroliters;
         }
 
         public static string ToMilliliters(string CubicMicrons, string format)
         {
-            string ToMilliliters = ToCentiliters(CubicMicrons, format).Multiply("10", format);
+            // A milliliter is one cubic centimeter, or 10^12 cubic microns.
+            string ToMilliliters = CubicMicrons.Divide("1000000000000", format);
 
             return ToMilliliters;
         }
 
         public static string ToOuncesUK(string CubicMicrons, string format)
         {
-            // A UK quart holds 40 UK fluid ounces. The US method multiplies by 32 instead, because
-            // US fluid ounces are a different size.
-            string ToOuncesUK = ToQuartsUK(CubicMicrons, format).Multiply("40", format);
+            // A UK quart holds 40 UK fluid ounces, so the divisor is 1136522500000000 divided by
+            // 40. The US method splits its quart into 32 instead, because US fluid ounces are a
+            // different size.
+            string ToOuncesUK = CubicMicrons.Divide("28413062500000", format);
 
             return ToOuncesUK;
         }
 
         public static string ToOuncesUS(string CubicMicrons, string format)
         {
-            string ToOuncesUS = ToQuartsUS(CubicMicrons, format).Multiply("32", format);
+            // A US liquid quart holds 32 US fluid ounces, so the divisor is 946352946000000
+            // divided by 32.
+            string ToOuncesUS = CubicMicrons.Divide("29573529562500", format);
 
             return ToOuncesUS;
         }
 
         public static string ToQuartsUKDry(string CubicMicrons, string format)
         {
-            string ToQuartsUKDry = ToCubicCentimeters(CubicMicrons, format).Divide("1136.5225", format);
+            // The UK quart is the same size for dry and liquid measure, so this divisor equals the
+            // one in ToQuartsUK.
+            string ToQuartsUKDry = CubicMicrons.Divide("1136522500000000", format);
 
             return ToQuartsUKDry;
         }
@@ -270,18 +294,18 @@
         public static string ToQuartsUK(string CubicMicrons, string format)
         {
             // 1136.5225 cubic centimeters is a UK quart, a quarter of the 4546.09 cubic centimeter
-            // imperial gallon.
-            string ToQuartsUK = ToCubicCentimeters(CubicMicrons, format).Divide("1136.5225", format);
+            // imperial gallon. Each cubic centimeter is 10^12 cubic microns.
+            string ToQuartsUK = CubicMicrons.Divide("1136522500000000", format);
 
             return ToQuartsUK;
         }
 
         /// <summary>
-        /// A US dry quart is 110.1220942715 centiliters (a quarter of 268.8025 cubic inches).
+        /// A US dry quart is 1101220942715000 cubic microns (a quarter of 268.8025 cubic inches).
         /// </summary>
         public static string ToQuartsUSDry(string CubicMicrons, string format)
         {
-            string ToQuartsUSDry = ToCentiliters(CubicMicrons, format).Divide("110.1220942715", format);
+            string ToQuartsUSDry = CubicMicrons.Divide("1101220942715000", format);
 
             return ToQuartsUSDry;
         }
@@ -289,7 +313,8 @@
         public static string ToQuartsUS(string CubicMicrons, string format)
         {
             // 57.75 cubic inches is a US liquid quart, a quarter of the 231-cubic-inch US gallon.
-            string ToQuartsUS = ToCubicInches(CubicMicrons, format).Divide("57.75", format);
+            // Each cubic inch is 16387064000000 cubic microns.
+            string ToQuartsUS = CubicMicrons.Divide("946352946000000", format);
 
             return ToQuartsUS;
         }
